The control tests each check a single path and stop there. Nothing shows that the exit button's label starts hidden or comes back on a second hover. Nothing shows that the quiz toggle works more than once. The dropdown text is only checked with the first dropdown left at 0. The second camera is only driven with D, and the player only with W and D held together.

A regression that breaks a repeat, the other direction, or the first dropdown would pass unnoticed. Each control needs the missing case pinned down alongside the one already tested.

The label test enters and leaves the "Salir" button once. It checks that "TextoSalir" is shown while the pointer is over the button and hidden after it leaves. It never checks the state before the first enter, so a label that starts visible would pass. It also never enters a second time, so a handler that only works on the first hover would pass too. I will keep the existing sequence and add a hidden check before the first PointerEnter. After the PointerExit I will add a second enter that expects the label to be shown again.

The toggle test has the same gap. Two clicks on "BotonQuiz" show "Quiz" and then hide it. That does not tell a real toggle apart from one that shows once, hides once and then sticks. A third click that expects "Quiz" to be active again settles it. This adds one Click and one Assert.True after the existing Assert.False, and the earlier checks stay as they are.

The dropdown test sets only "Dropdown2" to 2 and expects "Selected values:\n0 - 2". Its own comment says the first dropdown keeps 0. So the first value in that text has only ever been checked as 0. If the game wrote a constant zero there, the test would not notice. I want a sibling test that sets both dropdowns inside one Engine.Frame, the first to 1 and the second to 2, and expects "Selected values:\n1 - 2".

The first dropdown's object is presumably named "Dropdown1", to match "Dropdown2". That still has to be checked against the scene. I set both values in one frame with a block lambda. The existing expression lambda is already an assignment passed as an action, so a block with two assignments should be accepted the same way. The error test is left alone. Setting both values avoids depending on how the game decides what counts as "no selection".

The camera test presses C, lets a frame pass, then presses D for one frame. It expects the position to be Vector3.Lerp(desde + camara.right * 0.2f, ventricle position, 0.1f). The test name speaks of the camera's axes, but only the positive right axis is exercised. I will add a test that does the same with A and expects the step against the right axis: Lerp(desde - camara.right * 0.2f, ventricle, 0.1f).

I read camara.right after the frame, exactly as the D test does, so both tests rest on the same assumption about the camera's rotation. An alternative is a test that presses D and then checks a frame with no key, but I do not know how far the camera keeps closing on its target when no key is down. That would need behaviour the current lines do not describe, so I leave it out.

For the player, only W and D held together are covered. That gives direction (1, 0, 1), normalised and scaled to 2, about (1.414, 0, 1.414). A single key is a case where normalising should change nothing. W alone gives (0, 0, 1), so the velocity should be (0, 0, 2). After the second frame at the 0.02 s step the existing comment mentions, the position from the origin should be (0, 0, 0.04).

That pins down that a lone key is not shrunk or doubled. It does not alone show that speed 2 is the full magnitude and not a per-axis value. A broken implementation that scaled each axis by 2 without normalising would still give (0, 0, 2) here. It would give (2, 0, 2) for the diagonal, though, which the existing test already rejects, so the two together constrain it.

The second player test holds S and A. It expects the mirrored diagonal, (-1, 0, -1).normalized * 2, about (-1.414, 0, -1.414). After the second frame that velocity times Time.deltaTime should be the position, about (-0.028, 0, -0.028). This catches the negative key directions being ignored or wired to the wrong axis. It follows the same two-frame pattern as the existing test: velocity after the first frame, position only after the second.

None of the existing assertions change or loosen. The two widened tests only gain checks before or after the lines they already have, and every new test uses the helpers the file already calls: ALaSimulacion, AlMenuDePaneles, Click, Key, Frames, Engine.Hold, Engine.Frame, Componente, Objeto and Cerca. No new import is needed, since TMPro, UnityEngine and Xunit are already present. Each new test is its own Fact, so a held key in one cannot leak into another, assuming Juego sets up a fresh game per test as the existing player test already relies on.

@@ -15,10 +15,15 @@
     [Fact]
     public void ButtonLabelShowsWhileThePointerIsOver()
     {
+        // Before the pointer reaches the button its label is hidden.
+        Assert.False(Activo("TextoSalir"));
         Engine.PointerEnter(Objeto("Salir"));
         Assert.True(Activo("TextoSalir"));
         Engine.PointerExit(Objeto("Salir"));
         Assert.False(Activo("TextoSalir"));
+        // A second pass over the button shows the label again.
+        Engine.PointerEnter(Objeto("Salir"));
+        Assert.True(Activo("TextoSalir"));
     }
 
     [Fact]
@@ -29,6 +34,9 @@
         Assert.True(Activo("Quiz"));
         Click("BotonQuiz");
         Assert.False(Activo("Quiz"));
+        // A third click shows it again, so the toggle keeps working past one round.
+        Click("BotonQuiz");
+        Assert.True(Activo("Quiz"));
     }
 
     [Fact]
@@ -60,6 +68,22 @@
     }
 
     [Fact]
+    public void DropdownButtonWritesBothSetValues()
+    {
+        AlMenuDePaneles();
+        Click("Opciones");
+        // With both dropdowns set in the same frame, the text reads the first value, then the
+        // second.
+        Engine.Frame(() =>
+        {
+            Componente<TMP_Dropdown>("Dropdown1").value = 1;
+            Componente<TMP_Dropdown>("Dropdown2").value = 2;
+        });
+        Click("Seleccionar");
+        Assert.Equal("Selected values:\n1 - 2", Componente<TextMeshProUGUI>("TextoSeleccion").text);
+    }
+
+    [Fact]
     public void NothingPickedInTheDropdownIsAnError()
     {
         AlMenuDePaneles();
@@ -84,6 +108,20 @@
     }
 
     [Fact]
+    public void CameraMovesBackAlongItsRightAxis()
+    {
+        ALaSimulacion();
+        Key(KeyCode.C);
+        Frames(1);
+        var camara = Objeto("Camara2").transform;
+        var desde = camara.position;
+        Key(KeyCode.A);
+        // A is D's opposite: the camera steps 0.2 against its right axis, then moves a tenth of
+        // the way from there towards the ventricle's position.
+        Cerca(Vector3.Lerp(desde - camara.right * 0.2f, Objeto("ventriculo").transform.position, 0.1f), camara.position);
+    }
+
+    [Fact]
     public void KeysSetTheBodysVelocityAndMoveIt()
     {
         ALaSimulacion();
@@ -100,4 +138,35 @@
         // from the origin, so it moved only in the second frame.
         Cerca(velocidad * Time.deltaTime, cuerpo.transform.position);
     }
+
+    [Fact]
+    public void OneKeyGivesFullSpeedAlongItsAxis()
+    {
+        ALaSimulacion();
+        var cuerpo = Componente<Rigidbody>("Jugador");
+        Engine.Hold(KeyCode.W);
+        Frames(1);
+        // W alone gives direction (0, 0, 1), already of length one, so all of speed 2 is along z.
+        var velocidad = new Vector3(0, 0, 2);
+        Cerca(velocidad, cuerpo.velocity);
+        Frames(1);
+        // One step of that velocity from the origin, about (0, 0, 0.04) at the 0.02 s step.
+        Cerca(velocidad * Time.deltaTime, cuerpo.transform.position);
+    }
+
+    [Fact]
+    public void OppositeKeysGiveTheOppositeDiagonal()
+    {
+        ALaSimulacion();
+        var cuerpo = Componente<Rigidbody>("Jugador");
+        Engine.Hold(KeyCode.S);
+        Engine.Hold(KeyCode.A);
+        Frames(1);
+        // S and A together give direction (-1, 0, -1), scaled to speed 2, which is about (-1.414,
+        // 0, -1.414).
+        var velocidad = new Vector3(-1, 0, -1).normalized * 2;
+        Cerca(velocidad, cuerpo.velocity);
+        Frames(1);
+        Cerca(velocidad * Time.deltaTime, cuerpo.transform.position);
+    }
 }
